The browser title of the order item listing does not say which payment order is being shown, so several listings open in separate tabs look the same. Include the parent order's ID in the page title so that users can tell the tabs apart.

The page reads the parent order ID from the URL context in UpdateEntityStorageByUrlContext, uses it to load the PaymentOrder into entity storage, and then lets the local variable go. OnLoad sets the menu module and the check box column but never touches the title. Whatever title the markup or base page supplies is therefore the same for every order. With a title of "Order items", orders 57 and 58 both show "Order items"; with the new lines they show "Order items #57" and "Order items #58".

The ID is now needed in two places, so I put the lookup in a small private property, ParentOrderID, that returns the nullable result. The storage method still takes .Value from it, so a URL context without a PaymentOrder parent throws there just as it does today. The title code checks HasValue instead, because a cosmetic addition should not become a second source of failure. I append the number to the existing title rather than writing a whole new one, which keeps any wording or translation already in place and adds no text that would need translating.

I set the title in OnPreRender, after the base call, rather than in OnLoad. A title assigned by the base page during load or in its own pre-render step is then already there to be extended. Something that assigns the title later still would overwrite the number; I think that is unlikely, but it should be checked against the base page. ASP.NET only allows the title to be changed when the page has a server-side head, so a null Header leaves everything as it is. An empty title would give a leading space, and Trim turns that into plain "#57". The title text is not kept in view state, so a postback starts from the original title and the number does not pile up.

A test should pin down that order 57 gives a title ending in "#57", that a postback still shows the number only once, and that a missing parent still throws when entity storage is filled.

@@ -67,12 +67,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the ID of the parent order from the URL context, or null when there is none.
+        /// </summary>
+        private int? ParentOrderID
+        {
+            get
+            {
+                return UrlContextAssistant.GetParentIdFromUrlContext<PaymentOrder>(UrlContext);
+            }
+        }
+
         protected override void UpdateEntityStorageByUrlContext()
         {
             base.UpdateEntityStorageByUrlContext();
             // As on the editor page, a URL context without a PaymentOrder parent makes .Value
             // throw before any order is stored.
-            int orderID = UrlContextAssistant.GetParentIdFromUrlContext<PaymentOrder>(UrlContext).Value;
+            int orderID = ParentOrderID.Value;
             base.UpdateEntityStorageByID<PaymentOrder>(orderID);
         }
 
@@ -100,5 +111,16 @@
             // Row check boxes appear only for permissions ranking above Read.
             Listing.ShowCheckBoxColumn = PagePermissions > PermissionTypes.Read;
         }
+
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The order ID tells apart the listings of several orders open in separate tabs.
+            int? orderID = ParentOrderID;
+            if (Header != null && orderID.HasValue)
+            {
+                Title = string.Format("{0} #{1}", Title, orderID.Value).Trim();
+            }
+        }
     }
 }
